When Get-VMStartPolicy works through a list of virtual machines, a server error raised while checking that one of them still exists ends the run for that connection, and the remaining machines get no policy. Hosts do not behave this way: a failing host is reported and the next one is handled. Virtual machines should get the same treatment, with one error for the failing machine and policies for the rest. The worker should also stop depending on being told separately which kind of object it received, since a wrong answer breaks it. The help should describe the behaviour.

I start from the worker's DoWork, because that is where the two kinds of input part ways. With hosts, each call to GetVmStartPolicyByHost sits in its own try block, and a VimException goes to ProcessError before the loop moves on. With virtual machines, only GetVmStartPolicyByVm is protected like that. The call to IsMoExisting comes first and stands outside any try block.

That placement is the cause of the problem. IsMoExisting has two ways to bring bad news: it can return false and hand back an exception through its out argument, or it can throw. The present code handles the first well, with an ObjectNotFound error and a continue. If the call throws a VimException, nothing in DoWork catches it, so the foreach ends and every later machine on that connection is lost. The surrounding framework probably reports the escaped exception in some form, but it cannot resume a loop that has already been left.

Take three machines, vm-1, vm-2 and vm-3, where the existence check for vm-2 throws a VimException. Under the present lines vm-1's policy is written, the exception leaves DoWork, and vm-3 is never asked about. Under the new lines vm-1's policy is written, vm-2's exception goes to ProcessError, and vm-3's policy is written. If vm-2 is merely gone, so that the check returns false, both versions report one ObjectNotFound error for it and go on to vm-3.

The second weakness is the _vmHostSpecified flag. CreateWorker computes it from _vmHost, and the worker trusts it when it casts every element of moList. The comment in CreateWorker admits that the flag has to match a choice made elsewhere and that a mismatch leads to wrong casts. With a host in the list and the flag set to false, the cast to VirtualMachineInterop throws an InvalidCastException, although the object itself could have answered the question.

So I let the object decide. The worker tries each element as VMHostInterop; if that succeeds it asks for the policy by host, and otherwise it takes the virtual machine route. The casts the worker performs today already rely on these runtime types, so the test asks for nothing new. A host list still leads to GetVmStartPolicyByHost for each element, in list order, and a machine list still leads to the existence check followed by GetVmStartPolicyByVm.

The smallest alternative is to move the existence check into the try block that already surrounds the policy call. I decide against it because the ObjectNotFound report would then probably end up inside the same block. Should ProcessError itself raise a VimException, for instance when the user wants to stop on errors, that exception would be caught and reported a second time. I want each report made outside the region that catches server failures, as it is now.

Another alternative is one worker class per kind, with CreateWorker picking between them. That keeps the same decision in the cmdlet under a different shape, and the two could still disagree with the list. Passing a delegate for the server call into a shared helper would save a few lines, but the file writes its try and catch blocks out plainly, and three short ones read well enough.

The loop therefore becomes short, and the work moves into small private methods. WriteHostPolicy holds the host call with its catch. WriteVmPolicy first asks IsVmAvailable and returns early when the answer is no. IsVmAvailable wraps only the existence check, reports a thrown VimException and returns false, or calls ReportMissingVm when the server says the machine is gone. A machine thus gets at most one error from this path, and no policy call follows a failed check.

I considered still trying the policy lookup after a check that throws. The machine may well exist, and the lookup might succeed. But if the server cannot answer the cheaper question, the second call would most likely fail too and give the user two errors for one machine. Skipping it also follows the rule the code already applies to a missing machine.

Only VimException is caught, as in the two existing catch blocks. An object that is neither a host nor a virtual machine still fails on the cast to VirtualMachineInterop, and that exception still ends the loop. I leave this alone, since such an object points to a programming mistake rather than a server condition, and hiding it per element would make it harder to find.

The missing-machine error has to keep its exact content: the same resource key, the ObjectNotFound category, the object as target, the exception from the check, InvalidArgument as the type, then the connection id and the name. I pass the element in its general type to ReportMissingVm and cast only for the name, so the connection id is read through the same type as before.

GetVMStartPolicyWorker is public, and so is its four-argument constructor, so other code may build it with the flag. I add a constructor without the flag and use it from CreateWorker, and I keep the old one chained to it. The old argument is no longer consulted. A caller that passes the right value gets the same lookups as before, and one that passes the wrong value now gets working lookups instead of a failed cast.

The texts have to follow. The opening comment says CreateWorker passes a flag, and the comment inside CreateWorker explains the matching rule; both become false and need new wording. The parameter help gains a sentence for hosts and one for virtual machines saying that errors are reported per object, and an example with a list of machines shows where this matters to a user.

A test should pin down the mixed case first: three machines, a VimException from the check of the second, and the expectation of two policies, one reported error and no policy call for the second. A second test should let the check return false and verify that the ObjectNotFound error still carries the name and connection id. A third should pass two hosts, make the first fail, and expect the second host's policy. Finally, building the worker through the old constructor with either flag value should give the same calls for the same list.

@@ -2,10 +2,11 @@
  * Gets virtual machine start policies, either for whole hosts or for chosen virtual machines. The
  * cmdlet accepts VMHost or VM, and TryValidateParameterListEx_OnProcessRecord throws unless
  * exactly one of the two fields is non-null. GetMoListFromCmdletParameter sends on the host list
- * when VMHost is set and the VM list otherwise. CreateWorker passes a flag that tells the worker
- * which kind of object the list holds. The worker then asks for the policy by host, or checks that
- * each virtual machine still exists on the server before asking for its policy. A custom parameter
- * binder skips binding the host context parameter when VM is given.
+ * when VMHost is set and the VM list otherwise. The worker tells hosts and virtual machines apart
+ * by the type of each object. It asks for the policy by host, or checks that the virtual machine
+ * still exists on the server before asking for its policy. A server error for one object, whether
+ * from the check or from the policy call, is reported and the worker goes on to the next object. A
+ * custom parameter binder skips binding the host context parameter when VM is given.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
    /// </code>
    /// <para>Retrieves the policy defined for a specific virtual machine on the host esx01.</para>
    /// </example>
+   /// <example>
+   /// <code>
+   /// PS> $vms = get-vm
+   /// PS> get-vmstartpolicy -VM $vms
+   /// </code>
+   /// <para>Retrieves the policy for each virtual machine in the list. If a virtual machine no longer exists or the server cannot check it, an error is reported for it and the remaining virtual machines are still processed.</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Get, "VMStartPolicy")]
    public class GetVMStartPolicy : BaseCmdlet, ParallelConnectionExecutor
    {
@@ -63,6 +71,7 @@
 
       /// <summary>
       /// <para type="description">Specifies the value of the host for which this cmdlet retrieves a policy.</para>
+      /// <para type="description">If the server returns an error for one host, the cmdlet reports the error and continues with the next host.</para>
       /// </summary>
       [ValidateNotNullOrEmpty]
       [ProviderContext]
@@ -85,6 +94,7 @@
 
       /// <summary>
       /// <para type="description">Specifies a virtual machine for which this cmdlet gets the start policy. If you use the VM parameter, the cmdlet retrieves the start policy for the specified virtual machine only. If you omit this parameter, the cmdlet retrieves the start policy for all virtual machines on the specified host.</para>
+      /// <para type="description">If a virtual machine no longer exists, or the server returns an error for it, the cmdlet reports one error for that virtual machine and continues with the next one.</para>
       /// </summary>
       [System.Management.Automation.Parameter(Position = 0, ValueFromPipeline = true)]
       [ProviderContext(AcceptableType = typeof(VirtualMachine))]
@@ -187,11 +197,10 @@
 
       public EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
-         // The flag `_vmHost != null` must match the choice made in GetMoListFromCmdletParameter,
-         // which also tests VMHost, a property that returns _vmHost; a mismatch would make the
-         // worker cast hosts to VirtualMachineInterop or the other way round.
+         // The worker looks at the type of each object, so the choice between hosts and virtual
+         // machines made in GetMoListFromCmdletParameter does not have to be repeated here.
          return new GetVMStartPolicyWorker(outputSink, connectionId,
-            CommonUtil.DowncastList<VIObjectCoreInterop, EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop>(moList), _vmHost != null);
+            CommonUtil.DowncastList<VIObjectCoreInterop, EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop>(moList));
       }
 
       public void WriteOutput(object obj)
@@ -236,72 +245,127 @@
       }
    }
 
+   /// <summary>
+   /// Gets the start policies for the objects of one connection. Each object is handled on its own:
+   /// a VimException raised for it is reported, and the objects after it are still processed.
+   /// </summary>
    public class GetVMStartPolicyWorker : CmdletWorker
    {
       /// <summary>
-      /// True means moList holds hosts, false means it holds virtual machines; the value is fixed
-      /// when the worker is built.
-      /// </summary>
-      private readonly bool _vmHostSpecified;
+      /// Takes the objects to query. Hosts and virtual machines are told apart by their type, so
+      /// the caller does not have to say which kind the list holds.
+      /// </summary>
+      public GetVMStartPolicyWorker(ThreadSafeList outputSink, string connectionId, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
+         : base(outputSink, connectionId, moList)
+      {
+      }
+
+      /// <summary>
+      /// Kept for callers that still say which kind of object the list holds. The value of
+      /// vmHostSpecified is not used, because the type of each object decides.
+      /// </summary>
       public GetVMStartPolicyWorker(ThreadSafeList outputSink, string connectionId, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList, bool vmHostSpecified)
-         : base(outputSink, connectionId, moList)
-      {
-         _vmHostSpecified = vmHostSpecified;
+         : this(outputSink, connectionId, moList)
+      {
       }
 
       protected override List<TaskInterop> DoWork(List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
-         if (_vmHostSpecified)
-         {
-            foreach (var vmhost in moList)
+         foreach (var mo in moList)
+         {
+            // Each call below reports the VimException of its own object, so a server error never
+            // ends the loop.
+            var vmhost = mo as VMHostInterop;
+            if (vmhost != null)
             {
-               try
-               {
-                  // Each host's policy is fetched with one call; a VimException is reported and
-                  // the loop goes on to the next host.
-                  WriteOutput(Client.VmService.GetVmStartPolicyByHost((VMHostInterop)vmhost), true);
-               }
-               catch (Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
-               {
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
-               }
+               WriteHostPolicy(vmhost);
             }
-         }
-         else
-         {
-            foreach (var vm in moList)
+            else
             {
-               Exception ex;
-               // Checks by Id that the virtual machine still exists on this connection; if it does
-               // not, the returned exception and the VM name are wrapped into an ObjectNotFound
-               // error, the error is reported, and the policy lookup is skipped.
-               if (!Client.MoService.IsMoExisting(((VirtualMachineInterop)vm).Id, out ex))
-               {
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(ExceptionHelper.CreateServerWrapperException(
-                     "Core_GetVmStartPolicy_TryValidateParameterList_NotExistingVm",
-                     ErrorCategory.ObjectNotFound,
-                     vm,
-                     ex,
-                     typeof(InvalidArgument),
-                     ResourceHelper.ResourceService,
-                     vm.Client.ConnectionId, ((VirtualMachineInterop)vm).Name));
-                  // Skips the start policy call for a virtual machine that was not found, so only
-                  // one error is reported for it.
-                  continue;
-               }
-
-               try
-               {
-                  WriteOutput(Client.VmService.GetVmStartPolicyByVm((VirtualMachineInterop)vm), true);
-               }
-               catch (Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
-               {
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
-               }
+               WriteVmPolicy(mo);
             }
          }
          // Returns null because reading start policies starts no server tasks.
          return null;
       }
+
+      /// <summary>
+      /// Fetches the policy of a host with one call and writes it; a VimException is reported.
+      /// </summary>
+      private void WriteHostPolicy(VMHostInterop vmhost)
+      {
+         try
+         {
+            WriteOutput(Client.VmService.GetVmStartPolicyByHost(vmhost), true);
+         }
+         catch (Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
+         {
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+         }
+      }
+
+      /// <summary>
+      /// Writes the policy of a virtual machine. The policy call is skipped when the existence
+      /// check has already reported an error, so only one error is reported for the machine.
+      /// </summary>
+      private void WriteVmPolicy(EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop vm)
+      {
+         if (!IsVmAvailable(vm))
+         {
+            return;
+         }
+
+         try
+         {
+            WriteOutput(Client.VmService.GetVmStartPolicyByVm((VirtualMachineInterop)vm), true);
+         }
+         catch (Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
+         {
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+         }
+      }
+
+      /// <summary>
+      /// Checks by Id that the virtual machine still exists on this connection. Returns false, with
+      /// the error already reported, when it does not exist or when the check itself fails.
+      /// </summary>
+      private bool IsVmAvailable(EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop vm)
+      {
+         bool exists;
+         Exception ex;
+         try
+         {
+            exists = Client.MoService.IsMoExisting(((VirtualMachineInterop)vm).Id, out ex);
+         }
+         catch (Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
+         {
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            return false;
+         }
+
+         // Reported outside the try block, so that an exception raised by the error service itself
+         // is not caught and reported a second time.
+         if (!exists)
+         {
+            ReportMissingVm(vm, ex);
+         }
+         return exists;
+      }
+
+      /// <summary>
+      /// Wraps the exception returned by the existence check and the VM name into an ObjectNotFound
+      /// error and reports it.
+      /// </summary>
+      private void ReportMissingVm(EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop vm, Exception ex)
+      {
+         CoreServiceFactory.CoreService.ErrorService.ProcessError(ExceptionHelper.CreateServerWrapperException(
+            "Core_GetVmStartPolicy_TryValidateParameterList_NotExistingVm",
+            ErrorCategory.ObjectNotFound,
+            vm,
+            ex,
+            typeof(InvalidArgument),
+            ResourceHelper.ResourceService,
+            vm.Client.ConnectionId, ((VirtualMachineInterop)vm).Name));
+      }
    }
 }
